The drop odds in the random drop controller are baked into the code. Every breakable item and defeated character gets the same 30% nothing, 40% money, 30% battle item split. Battle items always favour the lower bar 70% of the time, and cheaper coins are always weighted in steps of ten. Designers can't make one scene stingier or another more generous without editing code. These odds should be tunable per scene in the Unity inspector. The current defaults must keep giving exactly today's odds, and nonsensical values such as negatives must not distort the other outcomes.

At present `dropRandomDrop` rolls `UnityEngine.Random.Range(1,11)`, which gives 1 to 10. It returns on 1–3, calls `dropRandomMoneyDrop` on 4–7 and calls `dropRandomBattleItem` on 8–10. `dropRandomBattleItem` makes a second 1–10 roll and treats 1–7 as "refill the lower bar". `refreshMoneyList` gives each money value weighted entries starting at `(moneyDrops.Count-1)*10+2` and going down by 10 per value. Every one of these numbers is a literal, so tuning the economy means changing code, and the tuning is the same everywhere the controller is used. Breakable items and characters both call `dropRandomDrop(transform.position)` on the singleton, so this one place sets the loot feel for the whole game.

The controller is a MonoBehaviour singleton, so the natural home for tuning is public serialized fields. Unity shows those in the inspector with per-scene values. A separate config file is another option, in the same way the money table is already read from an XML resource. That would mean inventing a new resource and a format that saved projects would then depend on. Inspector fields need nothing outside the class, and their initial values can carry today's numbers as defaults.

For the top-level split I use three relative weights, `nothingDropWeight`, `moneyDropWeight` and `battleItemDropWeight`, defaulting to 3, 4 and 3. Percentages would force designers to keep three numbers summing to 100. Weights don't have that problem. The roll becomes `UnityEngine.Random.Range(0,totalWeight)`, which excludes the max. Values below the nothing weight return. The nothing weight is then subtracted, and anything below the money weight drops money. Everything else drops a battle item. With the defaults the total is 10 and the roll is 0–9. Rolls 0–2 give nothing, 3–6 give money and 7–9 give a battle item. That is three, four and three outcomes, the same as the 1–3, 4–7 and 8–10 bands today.

Each weight is clamped with `Mathf.Max(0,...)` before summing. A negative value typed into the inspector would otherwise shrink the total and quietly steal probability from the other outcomes. If the total comes out as zero or less, every outcome is switched off. `Range(0,0)` would return 0, and the comparisons would then fall through to the battle item branch. So that case returns early and drops nothing, which is the only reading that matches "all weights zero".

The battle item choice gets `lowerBarRefillPercent`, default 70, clamped to 0–100. The roll becomes `Range(0,100)`, so 0–99, and `random<lowerBarPercent` picks the lower bar. At 70 that is rolls 0–69, seventy outcomes out of a hundred, exactly today's 7 in 10. I keep this as a percentage because there are only two outcomes, and a single percentage is simpler there than a pair of weights. I leave the comparison between `getHealthBarPercantage` and `getManaBarPercantage` alone, including its tie-breaking toward mana refill. That is behaviour, not tuning.

The money weighting gets `moneyWeightStep`, default 10, clamped at zero. The starting weight becomes `(moneyDrops.Count-1)*step+2`, decreasing by `step` per value, so the most valuable coin always keeps the 2 entries it has now. With three money values and the default step, the weights are 22, 12 and 2, the same as today. A step of 5 gives 12, 7 and 2, a flatter curve. A step of 0 gives every value 2 entries, so all coins become equally likely. Because the step is clamped and the final weight is always 2, no entry can reach zero or go negative. Every value in `moneyDrops` still appears in `moneyDropsWeighted`, so the index lookup in `dropRandomMoneyDrop` stays valid. The step is read only when the list is built in `Start`, so changing it in play mode has no effect until the next load. The new field's comment should make that expectation reasonable. I don't change the append-without-clear behaviour of `refreshMoneyList`, which its summary already documents.

Several comments need updating along the way. The "30% of the time nothing is dropped" and "70% refill the lower bar" comments become "with the default weights" and "by default" wording. The two notes about the int overload of `Range` have to describe the new 0-based ranges. The comment on building the weighted list names the step instead of implying a fixed 10.

Nothing a caller sees changes. `dropRandomDrop` keeps its name and signature, and with default inspector values the probability of every outcome is identical. Existing scenes pick up the field defaults automatically, because the controller has no serialized data for these fields yet. The drop resource paths, the money list format and `loadDrop` are untouched.

A test should pin down the mapping from roll to outcome. With weights 3/4/3, rolls 0, 2, 3, 6, 7 and 9 should give nothing, nothing, money, money, item, item. With weights 0/5/5, roll 0 should already be money. With all weights 0 nothing should drop, and a weight of -4 should behave like 0. For battle items, 69 versus 70 at the default percentage should flip between lower and higher bar, and a percentage of 150 should behave like 100. For money, three values with step 10 should give 22, 12 and 2 entries, and step 0 should give 2, 2 and 2.

@@ -9,6 +9,15 @@
 {
 	string moneyDropsPath="Money/Prefabs/";
 	string battleItemsDropPath="Enviroments/GENERIC/MINI SHOP/Drops/";
+	//relative chances of each outcome of dropRandomDrop - tune them per scene in the inspector
+	public int nothingDropWeight=3;
+	public int moneyDropWeight=4;
+	public int battleItemDropWeight=3;
+	//percentage (0-100) of battle item drops that refill the lower bar, the rest refill the higher one
+	public int lowerBarRefillPercent=70;
+	//how many more weighted entries each cheaper money drop gets than the next more valuable one
+	//read only when the money list is built in Start
+	public int moneyWeightStep=10;
 	//first - value to be droped , second path to be droped
 	SortedList<int,string> moneyDrops=new SortedList<int,string>();
 	//weighted list of money drops -when randomly chosing a drop choose a value from this list
@@ -33,32 +42,42 @@
 			// Non-element nodes such as comments are skipped. A repeated value makes Add throw.
 			if(eachElement!=null) moneyDrops.Add(int.Parse(eachElement.GetAttribute("value")),eachElement.GetAttribute("prefab_name"));
 				}
-		//build the weighted list - lower values get more entries
-		int weight=(moneyDrops.Count-1)*10+2;
+		//build the weighted list - lower values get moneyWeightStep more entries than the next value up
+		int step=Mathf.Max(0,moneyWeightStep);
+		int weight=(moneyDrops.Count-1)*step+2;
 		for(int i=0;i<moneyDrops.Count;i++){
 			    int j=weight;
 			    while(j>0){
 				   j--;
 			       moneyDropsWeighted.Add(i);
 				  }
-			weight-=10;
+			weight-=step;
 			}
 
 	}
 	// a public method of dropping a random prize/effect
 	public void dropRandomDrop(Vector3 dropPos){
-		// The int overload excludes the max, so this gives 1 to 10.
-		int random=UnityEngine.Random.Range(1,11);
-		if(random<=3)return;//30% of the time nothing is dropped
-		if(random>3&&random<=7) dropRandomMoneyDrop(dropPos);
+		//negative weights count as zero so a bad inspector value can't shift the other outcomes
+		int nothingWeight=Mathf.Max(0,nothingDropWeight);
+		int moneyWeight=Mathf.Max(0,moneyDropWeight);
+		int battleItemWeight=Mathf.Max(0,battleItemDropWeight);
+		int totalWeight=nothingWeight+moneyWeight+battleItemWeight;
+		if(totalWeight<=0)return;//every outcome switched off - nothing is dropped
+		// The int overload excludes the max, so this gives 0 to totalWeight-1.
+		int random=UnityEngine.Random.Range(0,totalWeight);
+		if(random<nothingWeight)return;//with the default weights 30% of the time nothing is dropped
+		random-=nothingWeight;
+		if(random<moneyWeight) dropRandomMoneyDrop(dropPos);
 		else dropRandomBattleItem(dropPos);
 	}
 	//------------
 	//methods for each type of prize -specific weights and whatnot
 	void dropRandomBattleItem(Vector3 dropPos){
-		//70% refill the lower bar, 30% the higher one
-		int random=UnityEngine.Random.Range(1,11);
-		if(random<=7){
+		//lowerBarRefillPercent of the time refill the lower bar (70% by default), the rest the higher one
+		int lowerBarPercent=Mathf.Clamp(lowerBarRefillPercent,0,100);
+		// The int overload excludes the max, so this gives 0 to 99.
+		int random=UnityEngine.Random.Range(0,100);
+		if(random<lowerBarPercent){
 			// On equal percentages both branches drop the mana refill.
 			if(NGUIManager.Instance.getHealthBarPercantage()<NGUIManager.Instance.getManaBarPercantage()) loadDrop(dropPos,battleItemsDropPath+"potion");
 			else loadDrop(dropPos,battleItemsDropPath+"mana_refill");
